The board builders fill the board scripts' fields through `dynamic`. That lets through things the Inspector never would. A member that is a property gets its setter run while the scene is still being built. An object of the wrong type is accepted whenever C# can convert it.

When a name or type really is wrong, the binder's error can leave out which field or script is at fault. A type mismatch, for example, reports only the two types.

Board fields should be filled the way the Inspector fills them: public fields only, and only with objects their type can hold as they are. Any mistake should stop the scene from building, with an error that names the script and the field.

Board and TimedBoard are the only builders that do not set fields through a typed reference. Board holds the script as `dynamic game` and assigns AllButtons, Tick, Cross, color, the turn, name and score texts, panelLast and playerWin. TimedBoard makes two dynamic locals, `game` for the board script and `timer` for its timer. Through them it sets the sounds, clips, sprites, name boxes, gp, tdarr, panels, TimerText and TimeUpDialogue. The file's header presents this as safe because a wrong field fails while the scene is built. That is only partly true.

The C# runtime binder resolves `game.Tick = x` the way the compiler would resolve that line if it knew the script's type. So it applies every implicit conversion the language allows, including user-defined ones. It also binds to a property as readily as to a field, and a property setter is user code that would then run during building, before Awake.

The class summary promises something different: every field set as the Inspector would set it. The Inspector writes fields only. An object slot accepts only an object its declared type can hold, with no conversion. So the dynamic path is looser than what it stands in for, and a script with a mismatched member can pass the build and misbehave later.

The failures that do surface are poor. For a type mismatch the binder reports that it cannot convert one type to another. It names neither the member nor the script. In TimedBoard that matters more, because two AudioSources are each handed to both scripts through chained assignments. There, a conversion error does not show which of the two scripts or which of the two fields refused it.

My plan is a small helper, Set, that takes the target, the field name and the value. It looks the field up with GetField for public instance fields, which also finds public fields declared on a base class. It refuses a missing field, a readonly field, or a field whose type is not IsInstanceOfType of the value. Each refusal throws ArgumentException, the exception Build already uses for an unknown level. The message names the script type and the field, and for a mismatch both type names. Then it calls SetValue. This needs `using System.Reflection`, which I add beside the existing usings.

I consider two other routes the code suggests. One is to keep `dynamic` and wrap each builder in a catch for RuntimeBinderException. That would add a dependency on the binder's namespace and still tell me nothing about which assignment failed. It would also leave properties and conversions accepted. The other is a shared base type or interface for TwodArray, TwodArray1 and myscriptextra. But those scripts are defined elsewhere, and they share field names, not types: EmptySprite is an Image on myscriptextra and a Sprite on the timed boards. Looking fields up by name is what the Inspector does, so it fits the file's job best.

The order in which GameObjects are made must not move, because it is the screen's order and the Add order drives Awake, Start and Update. So I keep each `scene.Text`, `scene.Add` and `Sprite` call in the argument position where it stands today. `Set(script, "CurrentPlayer", scene.Text("Turn", panel))` makes the Turn text at exactly the point the dynamic assignment did, and likewise for the other texts, boxes and sources.

For the two shared AudioSources, I make each source once in a local and hand it to both scripts. I set the timer's field first and the board's second. That matches the evaluation order of `game.timer = timer.timmer = ...`, where the inner assignment runs before the outer one. The comment that spoke of "the chained assignment" becomes false, so I rewrite it.

Take the 3x3 board in "scene" as a first example. If TwodArray declares Tick, Cross, panelLast and the rest as public fields of the types handed to them, today's code and the new code store exactly the same objects in the same order, and the scene comes out identical. The same holds for TwodArray1 in "scene2" and for both boards in "game_selection".

The Scene5 builder then reads `game.panelLast` through its typed reference to place StartOver. That read still finds the Result panel, because Board still stores it first. The GameSelection builder reads `game5.panelLast` the same way and is equally unaffected.

Now a second example: a board script whose playerWin is declared as an Image. Today the binder throws a conversion error that does not say it came from playerWin. With Set, building fails with "TwodArray.playerWin is Image and cannot hold" followed by the value's type name. And if a script exposed Tick as a property, today its setter would silently run at build time. Now Build throws "TwodArray has no public field named Tick".

That last case and a field that needed an implicit conversion are the behavioural differences callers could notice, apart from the wording and type of the exception. The Inspector-filled members of these scripts are probably all public fields, since that is what the Inspector serializes. Still, I should check TwodArray, TwodArray1, myscriptextra, GamePlay and GamePlay1 for any of the named members that is a property, or a field typed so that it needed an implicit conversion. Color into a Color field is fine: the boxed value passes IsInstanceOfType. Button[] into a Button[] field is fine too. Subclasses pass into base-typed fields, as with the Inspector.

Several things stay as they are. Private fields failed under dynamic and still fail here. Readonly fields failed and still fail. Board's signature is unchanged, and so are TimedBoard's constraints and return value, so Scene3, Scene5 and GameSelection need nothing new. The host keeps calling Build with a level name and gets the same Scene back.

A test should build every name in Levels and expect no exception, since any mismatched field now stops the build. It should also pin the two failing paths. Building a board for a stub script that lacks one of Board's fields should throw ArgumentException whose message contains that field name. Giving a field an object of an unrelated type should throw with both type names. Finally, the test should confirm that the Warning source is the same object on the board and on its timer after TimedBoard runs.

@@ -3,9 +3,11 @@
  * name. Each builder makes GameObjects through Scene, so the order they are made in becomes the
  * screen's order, and it adds scripts, whose list order sets the order of Awake, Start and Update.
  * It also records the OnClick entries and board cells that the host's button and tap commands look
- * up. The timed board scenes share TimedBoard and Board, which set script fields through dynamic,
- * so a field missing on a script, or of another type, fails while the scene is being built.
+ * up. The timed board scenes share TimedBoard and Board, which set script fields by name through
+ * Set, as the Inspector would: a public field missing on a script, or one whose type cannot hold
+ * the object, fails while the scene is being built, with an error naming the script and the field.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +51,25 @@
     static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>
+    /// Sets one field of a script the way the Inspector fills an object slot: the field must be a
+    /// public instance field of the script's type or a base type, it must not be readonly, and its
+    /// type must hold the value as it is, with no conversion. Properties are never written, so no
+    /// setter runs while the scene is built. Anything else throws, naming the script and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        string script = target.GetType().Name;
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (info == null)
+            throw new ArgumentException(script + " has no public field named " + field);
+        if (info.IsInitOnly)
+            throw new ArgumentException(script + "." + field + " is readonly");
+        if (!info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(script + "." + field + " is " + info.FieldType.Name + " and cannot hold " + value.GetType().Name);
+        info.SetValue(target, value);
+    }
 
     static void MainMenu(Scene scene)
     {
@@ -166,13 +187,12 @@
     /// <summary>
     /// The part every board script has: the cells in row-major order (each with Image, Button and
     /// Animator), the marks, the turn, name and score texts, and the result panel with its winner
-    /// text.
+    /// text. Each field is filled through Set, so the script needs only public fields of these names.
     /// </summary>
     static void Board(Scene scene, MonoBehaviour script, GameObject panel, GameObject result, int size)
     {
-        // With dynamic, one builder can fill same-named fields on unrelated script types; each
-        // assignment binds at run time.
-        dynamic game = script;
+        // Set looks each field up by name on the script's own type, so one builder can fill
+        // same-named fields on unrelated script types, and a mistake names the field it is in.
         // Size 3 gives 9 cells and size 5 gives 25. The host gets the size back as the square
         // root, so tapping cell 7 of 9 calls ChangeSprite(7) and then ThirdRowEntry(1).
         Button[] cells = new Button[size * size];
@@ -186,25 +206,25 @@
         }
         // The host's tap and screen find the board through this entry, not through the panel.
         scene.boards.Add((script, cells));
-        game.AllButtons = cells;
-        game.Tick = Sprite("Tick");
-        game.Cross = Sprite("Cross");
-        game.color = new Color(1, 1, 1, 1);
-        game.CurrentPlayer = scene.Text("Turn", panel);
-        game.Player1Name = scene.Text("Player1Name", panel);
-        game.Player2Name = scene.Text("Player2Name", panel);
-        game.player1ScoreText = scene.Text("Player1Score", panel);
-        game.player2ScoreText = scene.Text("Player2Score", panel);
-        game.drawScoreText = scene.Text("DrawScore", panel);
-        game.panelLast = result;
+        Set(script, "AllButtons", cells);
+        Set(script, "Tick", Sprite("Tick"));
+        Set(script, "Cross", Sprite("Cross"));
+        Set(script, "color", new Color(1, 1, 1, 1));
+        Set(script, "CurrentPlayer", scene.Text("Turn", panel));
+        Set(script, "Player1Name", scene.Text("Player1Name", panel));
+        Set(script, "Player2Name", scene.Text("Player2Name", panel));
+        Set(script, "player1ScoreText", scene.Text("Player1Score", panel));
+        Set(script, "player2ScoreText", scene.Text("Player2Score", panel));
+        Set(script, "drawScoreText", scene.Text("DrawScore", panel));
+        Set(script, "panelLast", result);
         // The Winner text sits inside the result panel, so it shows only while that panel does.
-        game.playerWin = scene.Text("Winner", result);
+        Set(script, "playerWin", scene.Text("Winner", result));
     }
 
     /// <summary>
     /// A board run by TwodArray or TwodArray1 with its turn timer, GamePlay or GamePlay1, both on
     /// the board's panel: besides the board, the sounds, the name boxes, the timer text, the
-    /// time-up dialog and the buttons.
+    /// time-up dialog and the buttons. The fields of both scripts are filled through Set.
     /// </summary>
     static TBoard TimedBoard<TBoard, TTimer>(Scene scene, GameObject panel, GameObject result, GameObject timeUp, int size, string reset)
         where TBoard : MonoBehaviour, new() where TTimer : MonoBehaviour, new()
@@ -213,29 +233,32 @@
         // it first.
         TBoard script = scene.Add<TBoard>(panel);
         TTimer timerScript = scene.Add<TTimer>(panel);
-        dynamic game = script, timer = timerScript;
         Board(scene, script, panel, result, size);
-        game.EmptySprite = Sprite("Empty");
-        game.ac = scene.Add<AudioSource>("Click", panel);
+        Set(script, "EmptySprite", Sprite("Empty"));
+        Set(script, "ac", scene.Add<AudioSource>("Click", panel));
         // One AudioSource, named Warning, serves both the board's timer field and the timer's
-        // timmer field: the chained assignment hands the same object to both.
-        game.timer = timer.timmer = scene.Add<AudioSource>("Warning", panel);
-        game.failed = timer.failed = scene.Add<AudioSource>("Failed", panel);
-        game.completelevel = scene.Add<AudioSource>("Complete", panel);
-        game.ad = Clip("Click");
-        game.ad1 = Clip("Player2Turn");
-        game.ad2 = Clip("Player1Turn");
-        game.Player1Sprite = Sprite("Player1Sprite");
-        game.Player2Sprite = Sprite("Player2Sprite");
-        game.Player1SpriteInactive = Sprite("Player1SpriteInactive");
-        game.Player2SpriteInactive = Sprite("Player2SpriteInactive");
-        game.Player1NameBox = scene.Add<Image>("Player1Box", panel);
-        game.Player2NameBox = scene.Add<Image>("Player2Box", panel);
-        game.gp = timerScript;
-        timer.tdarr = script;
-        timer.panels = panel;
-        timer.TimerText = scene.Text("Timer", panel);
-        timer.TimeUpDialogue = timeUp;
+        // timmer field: it is made once and the same object goes to both, the timer first.
+        AudioSource warning = scene.Add<AudioSource>("Warning", panel);
+        Set(timerScript, "timmer", warning);
+        Set(script, "timer", warning);
+        AudioSource failed = scene.Add<AudioSource>("Failed", panel);
+        Set(timerScript, "failed", failed);
+        Set(script, "failed", failed);
+        Set(script, "completelevel", scene.Add<AudioSource>("Complete", panel));
+        Set(script, "ad", Clip("Click"));
+        Set(script, "ad1", Clip("Player2Turn"));
+        Set(script, "ad2", Clip("Player1Turn"));
+        Set(script, "Player1Sprite", Sprite("Player1Sprite"));
+        Set(script, "Player2Sprite", Sprite("Player2Sprite"));
+        Set(script, "Player1SpriteInactive", Sprite("Player1SpriteInactive"));
+        Set(script, "Player2SpriteInactive", Sprite("Player2SpriteInactive"));
+        Set(script, "Player1NameBox", scene.Add<Image>("Player1Box", panel));
+        Set(script, "Player2NameBox", scene.Add<Image>("Player2Box", panel));
+        Set(script, "gp", timerScript);
+        Set(timerScript, "tdarr", script);
+        Set(timerScript, "panels", panel);
+        Set(timerScript, "TimerText", scene.Text("Timer", panel));
+        Set(timerScript, "TimeUpDialogue", timeUp);
         scene.Add<Animator>(timeUp);
         // The button carries the reset method's own name, so the command is myResetBtn or
         // ResetGame.
